IsSupportFile hides two kinds of failure. When it is asked about a chip series it does not know, it quietly checks the file against the NY4 rules and returns that answer as if it applied to the requested series. When the check itself fails, the caller gets a bare Exception and has to dig through InnerException to learn what went wrong. An unknown series should be refused with an argument error that identifies the offending value, and failures during the check should reach callers as their own exception type, no longer wrapped. Answers for the eight known series must stay the same.

IsSupportFile picks a file configuration by chip series, passes it to VoiceEncodeManager.IsFileSupport and returns the result. Two paths through it mislead the caller. The default label sits directly above case ChipSeries.NY4, so any value without its own case builds an NY4FileConfig. Separately, the whole switch sits inside a try whose catch throws a new plain Exception carrying the same message, with the real exception tucked into InnerException.

The first path is the more harmful, because nothing looks wrong. Take the path "a.wav" and the value (ChipSeries)99, assuming no named case has that number. Today the method constructs new NY4FileConfig("a.wav", true) and returns whatever the manager says about it. A true here means the file suits NY4, yet the caller reads it as true for series 99. A false is just as unreliable. With the new default branch the same call throws ArgumentOutOfRangeException with chipSeries as the parameter name and 99 as the actual value, and no configuration is built at all.

The second path loses the type of the failure. Suppose a configuration constructor or the manager throws a FileNotFoundException for a missing path; I have not confirmed which types they really raise, so this is only an illustration. Today a handler written as catch (FileNotFoundException) around IsSupportFile does not match, because what arrives is System.Exception. The caller must catch everything and test InnerException. Without the catch, the FileNotFoundException arrives as itself and that handler works.

The two belong together. If I only gave the default label a throw and kept the catch, the new argument error would itself be turned into a plain Exception, and a caller could not tell an unknown series from an unreadable file without unpacking it. The wrapper adds nothing in exchange: it copies the message and attaches no path, series or other context. So I drop the try and catch entirely rather than rethrow from it, since a catch that only rethrows would be noise.

I considered returning false for an unknown series, which would keep the method free of a new exception. I decide against it because false already means that this file does not meet the rules of that series. Someone who passes a series that was never wired up would then be told that the audio file is at fault, and would go looking in the wrong place. A missing case is a mistake in the program, and an argument exception says so and points at the value. It also makes the gap obvious when a member is added to ChipSeries but no configuration is chosen for it here.

For the eight series with a case, I keep each constructor and its arguments as they stand: the path alone for NY2 and NY3, one extra true for NY4, IxbeZo, NY6 and VALRATRA, and two for NY5 and NX1. VALRATRA still maps to NY7FileConfig. NY4 keeps its own label and simply stops sharing it with default, which I move to the end of the switch. That position has no effect on matching and is where a reader expects to find it.

Two consequences for callers need attention. Code that catches Exception and shows its Message still works, since the original exception carries the same message the wrapper copied. Code that reads InnerException to find the cause will now find whatever the original exception holds there, often null, and should look at the exception itself. I also still have to check whether ChipSeries has members without a case that some caller passes on purpose and expects to be treated as NY4. If one exists, it should get an explicit label beside NY4, not rely on a catch-all.

The comments need to follow the behaviour. The remark explaining the shared default label and the one describing the rethrow both become false, so they go. In their place the method gets a short summary saying that failures pass through unwrapped, plus an exception entry for the unknown series, and the header mentions the refusal.

A test should pin three things. An undefined value such as (ChipSeries)99 throws ArgumentOutOfRangeException directly, with chipSeries as ParamName. A failure raised while a known series is being checked arrives with its own type instead of as a bare Exception. And NY4 with a file it accepts still returns true, which guards against the label being lost when it is separated from default.

@@ -1,42 +1,38 @@
 /*
  * Answers whether an audio file can be encoded for a chip series. It wraps the path in that
- * series' file configuration and hands it to VoiceEncodeManager.IsFileSupport. Also exposes fixed
- * lists of NX1 algorithms and a QIO flag.
+ * series' file configuration and hands it to VoiceEncodeManager.IsFileSupport. A series that has
+ * no configuration here is refused. Also exposes fixed lists of NX1 algorithms and a QIO flag.
  */
 namespace Quaneno.VoiceEncoder.Core.Factory {
     using System;
     using Quaneno.Audio.Encode;
 
     public static class EncodeFactory {
+        /// <summary>
+        /// Checks the file against the rules of the given series. An exception raised by the
+        /// configuration or by the check reaches the caller as it is, without a wrapper.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The series has no case below.</exception>
         public static bool IsSupportFile(string path, ChipSeries chipSeries) {
-            try {
-                switch (chipSeries) {
-                    case ChipSeries.NY2:
-                        return VoiceEncodeManager.IsFileSupport(new NY2FileConfig(path));
-                    case ChipSeries.NY3:
-                        return VoiceEncodeManager.IsFileSupport(new NY3FileConfig(path));
-                    // The default label shares the NY4 branch, so an unrecognized series is
-                    // checked with an NY4 configuration instead of failing.
-                    default:
-                    case ChipSeries.NY4:
-                        return VoiceEncodeManager.IsFileSupport(new NY4FileConfig(path, true));
-                    case ChipSeries.NY5:
-                        return VoiceEncodeManager.IsFileSupport(new NY5FileConfig(path, true, true));
-                    case ChipSeries.IxbeZo:
-                        return VoiceEncodeManager.IsFileSupport(new IxbeZoFileConfig(path, true));
-                    case ChipSeries.NY6:
-                        return VoiceEncodeManager.IsFileSupport(new NY6FileConfig(path, true));
-                    case ChipSeries.VALRATRA:
-                        return VoiceEncodeManager.IsFileSupport(new NY7FileConfig(path, true));
-                    case ChipSeries.NX1:
-                        return VoiceEncodeManager.IsFileSupport(new NX1FileConfig(path, true, true));
-                }
-            }
-            catch (Exception ex) {
-                // Rethrows as a plain Exception with the same message and the original exception
-                // as InnerException, so a caller looking for a specific exception type must
-                // inspect InnerException.
-                throw new Exception(ex.Message, ex);
+            switch (chipSeries) {
+                case ChipSeries.NY2:
+                    return VoiceEncodeManager.IsFileSupport(new NY2FileConfig(path));
+                case ChipSeries.NY3:
+                    return VoiceEncodeManager.IsFileSupport(new NY3FileConfig(path));
+                case ChipSeries.NY4:
+                    return VoiceEncodeManager.IsFileSupport(new NY4FileConfig(path, true));
+                case ChipSeries.NY5:
+                    return VoiceEncodeManager.IsFileSupport(new NY5FileConfig(path, true, true));
+                case ChipSeries.IxbeZo:
+                    return VoiceEncodeManager.IsFileSupport(new IxbeZoFileConfig(path, true));
+                case ChipSeries.NY6:
+                    return VoiceEncodeManager.IsFileSupport(new NY6FileConfig(path, true));
+                case ChipSeries.VALRATRA:
+                    return VoiceEncodeManager.IsFileSupport(new NY7FileConfig(path, true));
+                case ChipSeries.NX1:
+                    return VoiceEncodeManager.IsFileSupport(new NX1FileConfig(path, true, true));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(chipSeries), chipSeries, "No file configuration for this chip series.");
             }
         }
 
